ScaleMaxValue on the wave preview settings can be set, but the preview ignores it. Every channel is stretched until its own last node meets the right edge, so a short channel and a long one look equally long, and the row top always means level 100. A positive X should fix the time at the right edge for all rows, and a positive Y the level at the row top, each independently. Waves beyond a fixed end should be cut off there, not spill out of the row. An axis left at zero or below must draw as it does today.

The settings object carries a ScaleMaxValue point, and nothing in the drawing arithmetic looks at it. The level scale is the row height divided by a literal 100, and the time scale is the inner width divided by dLastTime, the time of the last node of whichever channel is being drawn. A caller who sets the point gets exactly the same picture as one who does not, and no hint that the value is ignored.

The time axis is where this hurts most. Because dLastTime is read afresh for each channel, every row has its own scale. Take a width of 300 and two channels, one ending at time 140 and the other at time 70. The first gets 280 / 140 = 2 pixels per time unit and the second 280 / 70 = 4, so both waves end at x = 290. The picture says the channels run equally long when one takes twice the time of the other.

The level axis has a milder form of the same problem. With 100 fixed at the top, a channel whose levels stay low uses only a thin strip at the bottom of its row. In a row 24 pixels high each level is worth 0.24 pixels, so a movement between level 0 and level 10 covers 2.4 pixels and is hard to tell from a flat line.

I want the existing point to do what its name suggests rather than introduce a second setting beside it. X is naturally the time at the right inner edge and Y the level at the row top, matching how the wave is plotted. A switch that merely shares the longest time among a section's own rows would solve part of this, but it could not line up two separate previews against each other, and it would leave the ignored property in place. A fixed X covers both uses.

The two axes have to be independent. Someone comparing durations has no reason to state a level, and someone zooming in on low levels should not have to work out a time. So each coordinate counts only when it is greater than zero, and otherwise that axis stays automatic. A PointF starts at zero in both coordinates and the constructor does not touch this one, which makes automatic the default. Negative values fall on the automatic side as well, which keeps a mirrored scale or a division by zero out of the picture.

That default protects the callers. The sentence editor controls build the settings from an item's size and hand them straight to GetPreviewSectionBitmap, so their previews should come out as they do now. If one of them does assign ScaleMaxValue somewhere in between, its preview would change, and that is probably what it was hoping for; it still needs a quick check.

On the level side, I pick the top level once, next to the row height, and use it in both the scale and the y calculation. Both have to follow it: dividing by the new maximum while still subtracting the level from 100 would shift the whole wave. With Y at 50 and a row 24 pixels high the scale becomes 0.48, and level 25 lands 12 pixels below the row top, halfway down. Today the same node sits 75 × 0.24 = 18 pixels down.

On the time side, the divisor becomes the fixed X when there is one and dLastTime when there is not. The check for a positive divisor stays, because the automatic case can still meet a channel with no nodes or a last time of zero. With X at 140 in the example above, both channels get 2 pixels per time unit. The long one still ends at x = 290 and the short one ends at x = 150, which is the comparison the reader wants to make. The rest of the short row stays empty, and I would not extend its last level to the right, since the data says nothing about it.

Fixing an end creates a problem the automatic time scale does not have: nodes can now lie beyond it. With Y at 50, a node at level 80 would be drawn at (50 − 80) × 0.48, or 14.4 pixels above the row top, over whatever is up there. With X at 100, a node at time 140 would be placed at x = 10 + 140 × 2.8 = 402 on a bitmap 300 wide, and the wave would run through the right margin on its way. So the option needs a cut-off to be usable at all.

The simplest candidate is a clip rectangle on the Graphics object. I prefer to shorten the segments themselves. A clip rectangle needs some slack so that a line lying exactly on the limit is not swallowed, and that slack lets overflow colour a neighbouring pixel. It also still sends the far-off coordinates to the drawing call, and a very small maximum against a long channel could make those enormous. Ending the segment on the limit avoids both and leaves no state on the Graphics object to undo.

The cut itself is one linear interpolation, the same for time and level with the roles swapped, so a single helper serves both. If both ends of a segment are beyond the maximum it is not drawn. If one is, that end moves to the maximum and its other coordinate moves along the line in proportion. Take X at 100 and a segment from time 70, level 0 to time 140, level 100. It now ends at time 100 and level 100 × 30 / 70, about 42.9, which is x = 290. Clamping only the time would have kept level 100 there and drawn the ramp steeper than it is.

The same reasoning decides what happens to a plateau above a fixed level. It disappears, leaving a gap between the rise and the fall, each of which ends at the row top. Drawing it flattened along the top would be a continuous line, but it would claim a level the channel does not hold. A level exactly at the maximum is not beyond it, so it is still drawn on the row top, just as level 100 is today. When both axes are fixed, the time cut runs first and the level cut works on what remains; both only shorten the same straight line, so the order does not matter.

I leave the lower ends alone. Zero stays the start of both axes, and a fixed maximum does not push anything below it. The cut is also skipped entirely for an automatic axis, so node values reach the drawing call unaltered there and the default path keeps the same arithmetic with 100 and dLastTime. The comments that promise the 0 to 100 span and the stretch to the last node need to say that these are now the automatic case.

A test can render small bitmaps and look for wave-coloured pixels. It should pin down that a zero or negative ScaleMaxValue gives the same bitmap as an untouched one, that with X at 140 a channel ending at 70 stops near x = 150 at width 300, and that setting only Y leaves the horizontal extent unchanged. It should also check that a ramp crossing a fixed end stops at the right place on it, for segments entering the range as well as leaving it, since those take different branches, and that a plateau wholly above a fixed Y leaves no wave pixels above the row top.

@@ -4,6 +4,8 @@
  * against time. Colours and bitmap size come from the graphic property object passed in. The row
  * count is the chip's IO count capped at seven, then lowered to the section's channel count.
  * Disabled channels are skipped, so each row takes the next enabled channel in order.
+ * Each row fits its own channel's time range and levels 0 to 100, unless ScaleMaxValue fixes the
+ * time at the right edge or the level at the row top for every row.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,29 @@
         public Pen DrawLineColor { get; set; }
         public Brush BackgroundColor { get; set; }
         public Pen BorderColor { get; set; }
+
+        /// <summary>
+        /// Fixed upper ends of the wave axes, the same for every row: X is the time at the right
+        /// inner edge and Y is the level at the row top. An axis left at zero or below is
+        /// automatic: time ends at each channel's own last node and levels end at 100. Whatever
+        /// lies beyond a fixed end is cut off.
+        /// </summary>
         public PointF ScaleMaxValue { get; set; }
 
         /// <summary>
+        /// True when X of ScaleMaxValue replaces each channel's own last time.
+        /// </summary>
+        internal bool HasFixedTimeScale => ScaleMaxValue.X > 0;
+
+        /// <summary>
+        /// True when Y of ScaleMaxValue replaces the default top level.
+        /// </summary>
+        internal bool HasFixedLevelScale => ScaleMaxValue.Y > 0;
+
+        /// <summary>
         /// Sets a blue wave pen, a white background brush and a control-dark border pen; callers
-        /// can replace any of them through the setters.
+        /// can replace any of them through the setters. Both axes of ScaleMaxValue start out
+        /// automatic.
         /// </summary>
         public ActionWaveGraphicProperty(SizeF GraphicSize)
         {
@@ -57,6 +77,8 @@
         private static int j;
         private static PointF drawStartPosition = new PointF();
         private static readonly float arcRadius;
+        // Level at the row top while ScaleMaxValue gives no level of its own.
+        private const double defaultTopLevel = 100d;
 
         static ActionWaveService()
         {
@@ -81,8 +103,11 @@
             // before that count is lowered to the section's channel count below.
             double dSectionHeght = (GraphicProperties.GraphicSize.Height - (fMargin * 2) - (ChannelNumber * 3)) / (double)ChannelNumber;
             double dSectionWidth = 0;
-            // Pixels per level unit: levels 0 to 100 span one row height, with 100 at the row top.
-            double dHight = (dSectionHeght / 100);
+            // Pixels per level unit: levels 0 to dTopLevel span one row height, with dTopLevel at
+            // the row top. In a row 24 pixels high, a top level of 100 gives 0.24 pixels per level
+            // and a fixed top level of 50 gives 0.48.
+            double dTopLevel = GraphicProperties.HasFixedLevelScale ? GraphicProperties.ScaleMaxValue.Y : defaultTopLevel;
+            double dHight = (dSectionHeght / dTopLevel);
             double dPreview = 0;
             drawStartPosition = new PointF(arcRadius, arcRadius);
             //draw background
@@ -120,18 +145,36 @@
                 {
                     if (SectionData.Channels[j].Enable == true)
                     {
-                        // Time is scaled so the last node of the drawn channel reaches the right
-                        // inner edge. A channel with no nodes or a last time of zero gets no scale.
+                        // Without a fixed time, the last node of the drawn channel reaches the right
+                        // inner edge, and a channel with no nodes or a last time of zero gets no
+                        // scale. With one, every row shares the same time scale.
                         double dLastTime = SectionData.Channels[j].Nodes.Count > 0 ? SectionData.Channels[j].Nodes[(int)SectionData.Channels[j].Nodes.Count - 1].Time : 0;
-                        // With Width 300 and a last time of 140, the scale is 280 / 140 = 2 pixels
+                        double dEndTime = GraphicProperties.HasFixedTimeScale ? GraphicProperties.ScaleMaxValue.X : dLastTime;
+                        // With Width 300 and an end time of 140, the scale is 280 / 140 = 2 pixels
                         // per time unit, so a node at time 70 lands at x = 10 + 140 = 150.
-                        dSectionWidth = dLastTime > 0 ? (GraphicProperties.GraphicSize.Width - (2 * arcRadius)) / dLastTime : 0;
+                        dSectionWidth = dEndTime > 0 ? (GraphicProperties.GraphicSize.Width - (2 * arcRadius)) / dEndTime : 0;
                         // Each segment joins node x to node x + 1, so a channel with one node
-                        // draws nothing. Level 25 gives y = row top + 75 × level scale, three
-                        // quarters of the way down the row.
+                        // draws nothing. With a top level of 100, level 25 gives y = row top + 75 ×
+                        // level scale, three quarters of the way down the row.
                         for (int x = 0; x < SectionData.Channels[j].Nodes.Count - 1; x++)
                         {
-                            graphic.DrawLine(GraphicProperties.DrawLineColor, (float)(0 + arcRadius + (SectionData.Channels[j].Nodes[x].Time * dSectionWidth)), (float)(0 + dPreview + ((100 - SectionData.Channels[j].Nodes[x].Level) * dHight)), (float)(0 + arcRadius + (SectionData.Channels[j].Nodes[x + 1].Time * dSectionWidth)), (float)(0 + dPreview + ((100 - SectionData.Channels[j].Nodes[x + 1].Level) * dHight)));
+                            double dFromTime = SectionData.Channels[j].Nodes[x].Time;
+                            double dFromLevel = SectionData.Channels[j].Nodes[x].Level;
+                            double dToTime = SectionData.Channels[j].Nodes[x + 1].Time;
+                            double dToLevel = SectionData.Channels[j].Nodes[x + 1].Level;
+
+                            // A segment crossing a fixed end is shortened to stop on it, and one
+                            // wholly beyond it is left out.
+                            if (GraphicProperties.HasFixedTimeScale && !CutAtMaximum(ref dFromTime, ref dFromLevel, ref dToTime, ref dToLevel, dEndTime))
+                            {
+                                continue;
+                            }
+                            if (GraphicProperties.HasFixedLevelScale && !CutAtMaximum(ref dFromLevel, ref dFromTime, ref dToLevel, ref dToTime, dTopLevel))
+                            {
+                                continue;
+                            }
+
+                            graphic.DrawLine(GraphicProperties.DrawLineColor, (float)(0 + arcRadius + (dFromTime * dSectionWidth)), (float)(0 + dPreview + ((dTopLevel - dFromLevel) * dHight)), (float)(0 + arcRadius + (dToTime * dSectionWidth)), (float)(0 + dPreview + ((dTopLevel - dToLevel) * dHight)));
                         }
 
                         next_i = j + 1;
@@ -147,5 +190,30 @@
             }
             return SectionPreview;
         }
+
+        /// <summary>
+        /// Shortens a segment so that neither end exceeds dMaximum on one axis. The coordinate on
+        /// the other axis moves along the segment, which keeps its slope. Returns false when the
+        /// whole segment lies beyond the maximum and nothing is left to draw.
+        /// </summary>
+        private static bool CutAtMaximum(ref double dFrom, ref double dFromOther, ref double dTo, ref double dToOther, double dMaximum)
+        {
+            if (dFrom > dMaximum && dTo > dMaximum)
+            {
+                return false;
+            }
+
+            if (dFrom > dMaximum)
+            {
+                dFromOther = dToOther + ((dFromOther - dToOther) * (dMaximum - dTo) / (dFrom - dTo));
+                dFrom = dMaximum;
+            }
+            else if (dTo > dMaximum)
+            {
+                dToOther = dFromOther + ((dToOther - dFromOther) * (dMaximum - dFrom) / (dTo - dFrom));
+                dTo = dMaximum;
+            }
+            return true;
+        }
     }
 }
